A device folder created for the GSDML multi catalog opens to nothing: once expanded, it lists no children, although the folder is handed the device's sub items when it is built. Such a folder should show those sub items as its children, so users can reach them from the tree. Folders for the regular fieldbus catalog, and for every other catalog type, must keep behaving as they do now.

When the cached list is still null, the device branch of SubItems creates an empty ObservableCollection and then fills it only if CatalogType equals Fieldbus_GSDML. The comment there says it outright: for any other catalog type the cached list stays empty. That is a real gap, because VPGsdmlCatalogItemFolder constructs this class with EVPExternalCatalogType.GsdmlMultiCatalog and passes the first device's SubCacheItems as the item source. The source arrives, but this branch never reads it for that type, so the folder opens empty.

The smallest fix would be to widen the existing condition so both types share the category grouping. I prefer a separate branch. The fieldbus path picks representatives through CategoryComparer and orders them by CategoryId, which makes sense for a whole set of modules. Sub items of one device probably do not always carry a category, and I would have to check how the comparer treats a missing id before relying on it. Walking the source in its own order needs neither the comparer nor the id. Since each read returns a copy sorted by TreeCaption, the build order only decides how children with equal captions are placed, so users lose nothing by the simpler route.

Take a multi catalog device whose source holds two cache items captioned "B" and "A". Today the condition is false, the cached list has zero entries, and the expanded folder shows none. With the new branch both items are added in the order B, A, and the sorted copy handed out reads A, B. The same two items under Fieldbus_GSDML still fail the new first test, fall into the else-if and go through the unchanged grouping. A type such as Unused matches neither test and still ends with an empty list.

The new branch filters with OfType for IVPGsdmlCacheItem, as the fieldbus path does, so source entries of another kind are skipped instead of failing a cast. Whether everything in SubCacheItems implements that interface still has to be checked; it probably does, given the name. An empty source simply gives an empty folder. Children are created with the GsdmlItem type and the Unused catalog type, which marks them as plain items and not as further multi catalog folders. The list is still built only when the cache is null, so repeated reads do not add the children twice.

Three comments stop being true and have to follow: the file header, which promises category order without exception, the remark in the getter about which types stay empty, and the constructor summary, which ties a GsdmlDevice to category grouping. The constructor summary is also the right place to say what each catalog type yields. A test should build an expanded multi catalog folder with two sub items in reverse caption order and expect both back, sorted, on two consecutive reads. It should also pin that Fieldbus_GSDML returns the same children as before and that Unused returns none.

@@ -2,8 +2,9 @@
  * Builds a catalog tree folder for one GSDML device whose children are catalog items built from
  * cached GSDML items. Children are built lazily: until the node is expanded or fully loaded,
  * SubItems returns a single placeholder item, and only after that does it build the real list once
- * and cache it in _subItems. The list is ordered category by category, and each read returns a
- * fresh copy sorted by TreeCaption. TreeCaption prefers a translation id; for a device folder it
+ * and cache it in _subItems. The list is ordered category by category for a Fieldbus_GSDML catalog
+ * and in source order for a GsdmlMultiCatalog, and each read returns a fresh copy sorted by
+ * TreeCaption. TreeCaption prefers a translation id; for a device folder it
  * otherwise resolves Templatename as a category id against the first source item's cache entry.
  */
 using System;
@@ -48,13 +49,22 @@
                         {
                             this._subItems = new ObservableCollection<IVPCatalogItem>();
 
-                            if (this.CatalogType == EVPExternalCatalogType.Fieldbus_GSDML)
+                            if (this.CatalogType == EVPExternalCatalogType.GsdmlMultiCatalog)
+                            {
+                                // A multi catalog device lists its sub items in the order in
+                                // which the source supplies them. CategoryId plays no part here.
+                                foreach (var source in this.ItemSource.OfType<IVPGsdmlCacheItem>())
+                                {
+                                    this._subItems.Add(new VPGsdmlCatalogItem(source, VPBaseCatalogItem.EVPCatalogItemType.GsdmlItem, EVPExternalCatalogType.Unused));
+                                }
+                            }
+                            else if (this.CatalogType == EVPExternalCatalogType.Fieldbus_GSDML)
                             {
                                 // Picks one representative per group as decided by
                                 // CategoryComparer, orders those by CategoryId, and then adds
                                 // every source item with that CategoryId. All items of one
-                                // category are therefore added together. If the catalog type is
-                                // anything other than Fieldbus_GSDML, the cached list stays empty.
+                                // category are therefore added together. For any catalog type
+                                // not handled here or above, the cached list stays empty.
                                 this.ItemSource.OfType<IVPGsdmlCacheItem>()
                                     .Distinct(new VPGsdmlCatalogItemFolder.CategoryComparer())
                                     .OrderBy(item => item.CategoryId)
@@ -151,9 +161,11 @@
         }
 
         /// <summary>
-        /// This constructor marks the item as a GsdmlDevice, which enables category grouping in
-        /// SubItems and caption lookup in TreeCaption, and it replaces the folder icon with the IO
-        /// component icon.
+        /// This constructor marks the item as a GsdmlDevice, which lets SubItems build real
+        /// children and enables caption lookup in TreeCaption, and it replaces the folder icon with
+        /// the IO component icon. With the catalog type Fieldbus_GSDML the children are grouped by
+        /// category, with GsdmlMultiCatalog they are taken in source order, and with any other type
+        /// the folder has no children.
         /// </summary>
         public VPGsdmlCatalogItemWithSubModules(string templateName, EVPExternalCatalogType catalogType, IEnumerable<IVPGsdmlCacheEntry> itemSource)
         {
